The brace bolt group in Zone 11 takes any whole number for its column and row counts, so a mistyped 0 or -2 goes straight into the connection. The two weld numbers, ULBrace_DC_TieRod_WeldD and ULBrace_DC_Weld_D, take negative values in the same way. None of these describes something that can be built, and the design should not run on them. A count below 1 or a negative weld number should leave the stored value as it is, and the field should go back to showing that value. Valid entries, including a weld number of 0, must behave as they do today.

The four integer inputs here, ULBrace_DC_Bolts_ncol, ULBrace_DC_Bolts_nrow, ULBrace_DC_TieRod_WeldD and ULBrace_DC_Weld_D, all have the same setter. It returns when the new number equals the stored one, and otherwise writes the number to mConnection and calls NotifyPropertiesChanged. Equality is the only test. The comment above the column count even says that a zero or negative count reaches mConnection as entered, and the one above ULBrace_DC_Weld_D leaves any range to mConnection.

That is a real gap, because these are typed numbers and not picks from a dropdown. A bolt group with no columns or minus two rows cannot exist, and neither can a weld with a negative number. What the calculation does with such input has to be checked in the connection class; a division by the count or a negative capacity is probably within reach. Whatever happens there, this layer is where the number enters, and it is the last point at which the previous good value is still in place.

Take a stored column count of 3 and an entry of 0. Today 3 == 0 is false, so mConnection.ULBrace_DC_Bolts_ncol becomes 0, the notification goes out, and the getter returns 0 from then on. With the range check, 0 is below 1, so nothing is written, the notification still goes out, and the getter returns 3. With a stored ULBrace_DC_Weld_D of 4 and an entry of -2, the present setter stores -2; the new one keeps 4. An entry of 5 is stored and announced in both versions.

I considered raising a bad number to the nearest allowed one, so that 0 columns would become 1. That quietly puts a design value in place that nobody chose, and someone who had 3 columns and slipped on the keyboard would end up with 1. Keeping the stored value is safer. Throwing from the setter would also stop the write, but I don't know how the property editor treats an exception from a property, and the setters here throw nothing themselves today.

Turning a number away needs one more thing than a bare return. If the setter simply left, the editor could go on showing 0 while the connection holds 3, and that is arguably worse than the present state because the screen and the design would disagree. So the refused path calls NotifyPropertiesChanged as well, which should make the editor read the getter again. The cost is a notification with no change behind it, and I accept that for a rare path. The equality test stays first, so entering the stored number again is as silent as before, even when an older model already holds a 0.

The limits differ on purpose. A bolt group needs at least one column and one row, so counts must be 1 or more. For the two weld numbers I only refuse negatives. Zero may well be used to say that no weld is given, and nothing in these setters rules that out, so it keeps passing through. I write the limit in each setter, since it is a single comparison and the file already spells out every setter in full.

GPlateBP_VM is also registered by the GB connection design module, so the stricter input applies there too. No signature changes, so that registration still compiles, and the limits don't depend on a design code. Three comments need to follow: the header's description of the setters, the summary over the bolt counts and the one over ULBrace_DC_Weld_D, since each would otherwise promise that every changed number is written.

A test should pin the boundaries for each input. For the counts, 0 and -1 leave the stored number alone and 1 is written; for the weld numbers, -1 is refused and 0 is written. It should also check that a refused entry raises the notification and that the getter then returns the old number, because a plain early return would miss exactly that. Re-entering the current value should still raise nothing.

@@ -5,7 +5,9 @@
  * name on mConnection, so this class holds no values of its own. Attributes tie members together
  * by an integer id. PropertyAttribute carries the label key and display order, PropertyValues
  * supplies dropdown entries, and PropertyVisible ties the field to mConnection.IsActive. Setters
- * skip unchanged values; otherwise they write through and call NotifyPropertiesChanged.
+ * skip unchanged values; otherwise they write through and call NotifyPropertiesChanged. The bolt
+ * counts and the two weld D numbers also refuse values out of range: nothing is written then, but
+ * NotifyPropertiesChanged still runs so that the editor can show the stored value again.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFrameworkVM;
@@ -122,15 +124,23 @@
                 get { return mConnection.IsActive(288); }
             }
             /// <summary>
-            /// Column and row counts of the brace bolt group pass through unchanged. This layer has
-            /// no list and no bounds check for them, so a zero or negative count reaches
-            /// mConnection as entered.
+            /// Column and row counts of the brace bolt group have no list, so any int can be
+            /// entered. A count below 1 is refused and the stored one stays; a count of 1 or more
+            /// reaches mConnection as entered.
             /// </summary>
             [PropertyAttribute(289, "LABEL_SCR_00000080", typeof(AISCStrings),OrderIndex = 11, Html = "BoltsGroup")]
             public int ULBrace_DC_Bolts_ncol
             {
                 get { return mConnection.ULBrace_DC_Bolts_ncol; }
-                set { if (mConnection.ULBrace_DC_Bolts_ncol == value) return; mConnection.ULBrace_DC_Bolts_ncol = value; NotifyPropertiesChanged(); }
+                set
+                {
+                    if (mConnection.ULBrace_DC_Bolts_ncol == value) return;
+                    // The notification on refusal lets the editor drop the typed number and read
+                    // the stored count again.
+                    if (value < 1) { NotifyPropertiesChanged(); return; }
+                    mConnection.ULBrace_DC_Bolts_ncol = value;
+                    NotifyPropertiesChanged();
+                }
             }
             [PropertyVisible(289)]
             public bool IsVisibleULBrace_DC_Bolts_ncol
@@ -141,7 +151,13 @@
             public int ULBrace_DC_Bolts_nrow
             {
                 get { return mConnection.ULBrace_DC_Bolts_nrow; }
-                set { if (mConnection.ULBrace_DC_Bolts_nrow == value) return; mConnection.ULBrace_DC_Bolts_nrow = value; NotifyPropertiesChanged(); }
+                set
+                {
+                    if (mConnection.ULBrace_DC_Bolts_nrow == value) return;
+                    if (value < 1) { NotifyPropertiesChanged(); return; }
+                    mConnection.ULBrace_DC_Bolts_nrow = value;
+                    NotifyPropertiesChanged();
+                }
             }
             [PropertyVisible(290)]
             public bool IsVisibleULBrace_DC_Bolts_nrow
@@ -265,7 +281,14 @@
             public int ULBrace_DC_TieRod_WeldD
             {
                 get { return mConnection.ULBrace_DC_TieRod_WeldD; }
-                set { if (mConnection.ULBrace_DC_TieRod_WeldD == value) return; mConnection.ULBrace_DC_TieRod_WeldD = value; NotifyPropertiesChanged(); }
+                set
+                {
+                    if (mConnection.ULBrace_DC_TieRod_WeldD == value) return;
+                    // Only negative numbers are refused; 0 is still written.
+                    if (value < 0) { NotifyPropertiesChanged(); return; }
+                    mConnection.ULBrace_DC_TieRod_WeldD = value;
+                    NotifyPropertiesChanged();
+                }
             }
             [PropertyVisible(299)]
             public bool IsVisibleULBrace_DC_TieRod_WeldD
@@ -337,14 +360,21 @@
                 get { return mConnection.IsActive(304); }
             }
             /// <summary>
-            /// Weld_D is an int with no values list, so any range applied to it is left to
-            /// mConnection; the setter forwards the number unchanged.
+            /// Weld_D is an int with no values list. The setter refuses a negative number and keeps
+            /// the stored one; 0 and above are forwarded unchanged, and any upper limit is left to
+            /// mConnection.
             /// </summary>
             [PropertyAttribute(305, "LABEL_SCR_00000172", typeof(AISCStrings),OrderIndex = 27, Html = "FilletWeld")]
             public int ULBrace_DC_Weld_D
             {
                 get { return mConnection.ULBrace_DC_Weld_D; }
-                set { if (mConnection.ULBrace_DC_Weld_D == value) return; mConnection.ULBrace_DC_Weld_D = value; NotifyPropertiesChanged(); }
+                set
+                {
+                    if (mConnection.ULBrace_DC_Weld_D == value) return;
+                    if (value < 0) { NotifyPropertiesChanged(); return; }
+                    mConnection.ULBrace_DC_Weld_D = value;
+                    NotifyPropertiesChanged();
+                }
             }
             [PropertyVisible(305)]
             public bool IsVisibleULBrace_DC_Weld_D
